Every property set on a DTM feature is saved to the surface straight away, so giving one feature a type, name, description and density costs four full saves and leaves half-finished states on the surface in between. Callers need a way to group several property changes on a feature so that they reach the surface in one save when the group ends. Groups may nest, and ending one that was never started is an error. Callers should also be able to ask whether changes are still unsaved. Deleting or disposing the feature mid-group drops them. Ungrouped changes keep saving immediately.

Each property setter here does two things in a row. It pushes one value to the native handle and checks the status, then calls scadSDK_ftrSaveToDTM with Handle, Surface, 2 and 1. That second half is repeated word for word in Type, Name, Description, ParentName, Density and IsTriangulationEnabled, and Commit makes the same call with the same arguments. The header states the consequence plainly: every property change is written at once.

For a single change that is a good default, because nobody can forget to save. It fits badly when a caller fills in a feature. Setting Name, Description and Density today makes three native set calls and three saves, and after the first save the surface holds a feature with its new name but its old description and density. Only the third save matters to the caller. The first two are cost, plus a brief window in which anything reading the surface sees a half-updated feature.

The cause is that a setter has no notion of more changes following. Commit already performs exactly the save that is wanted at the end, but it is internal, and making it public would not help, since the setters would still have saved on their own before it ran. What is missing is a state in which the setters hold back, and a point at which that state ends.

I want a BeginUpdate and EndUpdate pair on the feature. Between them a setter still pushes its value to the handle immediately, so a bad value is still reported by the setter that passed it, at the same line of the caller's code. Only the save is postponed. This split follows the order the setters already have, handle first and surface second, so nothing about the native set calls has to change.

The main alternative is a boolean switch that turns automatic saving off. It is smaller, but it raises the question of what turning it back on should do, and it breaks when a helper method flips it while its caller is also relying on it. The other alternative is one method taking all the values together. That needs some way to say which values to leave alone, and it grows with every new property. A begin and end pair has neither problem and leaves the setters as the way to change a feature.

I count the open updates and do not keep a mere flag, so that nesting works. A helper that brackets its own changes can then be called from code that has already opened an update. With two BeginUpdate calls, the count goes to 2, the inner EndUpdate brings it to 1 and saves nothing, and the outer one brings it to 0 and saves. With a flag, the inner EndUpdate would write early and the caller's remaining setters would go back to saving one by one.

Next to the count I keep a mark that says a change is waiting. Every setter sets it, and Commit clears it after the save has passed its status check. This is what lets an update in which nothing was set end without touching the surface. It also means that a Commit made in the middle of an update writes everything set so far and leaves nothing for EndUpdate to repeat, unless another setter runs afterwards.

The six copies of the save call then collapse into one private method that marks the change and, when no update is open, calls Commit. Outside an update the sequence of native calls is the same as now: setting Density to 2.5 calls scadSDK_ftrSetPointDensity and then one save with 2 and 1. Inside an update the same assignment makes only the first call. For the three-property example, that is three set calls and one save in place of three and three.

Failures need some care. If a setter's native call is rejected, CheckStandard throws before the save step is reached, as happens today, so that value leaves no mark. If the save itself fails in EndUpdate, the count has already been brought down, so the feature is not stuck in an update that can never close, and the mark stays set because Commit clears it only on success. The caller can retry with a fresh BeginUpdate and EndUpdate, or simply set a property again, which saves immediately and takes the waiting changes along.

A caller that puts EndUpdate in a finally block will save the changes that succeeded before an exception. That matches the present behaviour, where the earlier setters have already been written by the time a later one throws. I do not want to offer a rollback, because the values are already on the native handle and there is nothing in these lines that could restore the old ones.

Delete and Dispose both clear Handle, and either can happen while an update is open. Passing a null handle to the save would be wrong, and saving a feature that has just been deleted makes no sense, so unsaved changes count only while Handle is set. After a Delete, the matching EndUpdate closes the update quietly. Dispose does the same, which means an update abandoned before its EndUpdate loses its changes on the surface. I prefer that to a Dispose that writes, since an abandoned update usually means something went wrong, and the summary of BeginUpdate should say so.

Because changes can now be pending, a caller should be able to ask about it, so I expose HasUnsavedChanges. It is true after a setter inside an update and after any property save that failed, and false once a save succeeds or the handle is gone. It speaks only of changes made through the property setters. An EndUpdate with no open update is a programming mistake, and letting the count go negative would hide it, so it throws InvalidOperationException, which needs no new using line.

A few comments have to move with the behaviour. The header says every change is written at once, the note in the Type setter says the change is then written to the surface, and the summary on Commit says each setter makes the same call after its change. All three become true only outside an update. One thing I assume about the native side is that a single save writes everything set on the handle. The header speaks of saving the feature, not one value, so this is probably right, but it should be checked against a real surface.

A test should pin the number of saves above all: one per setter with no update open, one in total for several setters inside an update, none for an empty update, and one for nested updates, made at the outermost end. Beyond that it should cover an EndUpdate without a BeginUpdate, a Delete in the middle of an update followed by EndUpdate, and HasUnsavedChanges before and after the final save. A failing save is worth a case too, to show that the mark survives and a second update writes the changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native DTM feature handle together with its parent surface. Each public property setter
  * pushes one value to the handle through a native call. It then saves the feature to the surface
- * with the same arguments Commit uses, so every property change is written at once. Delete removes
+ * with the same arguments Commit uses, so every property change is written at once. The exception
+ * is an update opened with BeginUpdate: until the matching EndUpdate the setters change only the
+ * handle, and the outermost EndUpdate writes all the changes with a single save. Delete removes
  * the feature from the DTM and Dispose destroys the handle. Both clear Handle, so a Dispose after
  * a successful Delete skips the destroy call. Native status codes become exceptions through
  * Error.CheckStandard.
@@ -43,13 +45,9 @@
             set
             {
                 Error.CheckStandard(Module1.scadSDK_ftrSetType(Handle, (int)value));
-                // The change is made on the handle first, then written to the surface with the
-                // same save call that Commit makes.
-                Error.CheckStandard(Module1.scadSDK_ftrSaveToDTM(
-                                        Handle,
-                                        Surface,
-                                        2,
-                                        1));
+                // The change is made on the handle first, then written to the surface through
+                // Commit, either right here or when the open update ends.
+                SaveOrDefer();
             }
         }
 
@@ -64,11 +62,7 @@
                 Error.CheckStandard(Module1.scadSDK_ftrSetName(Handle, data));
                 Marshal.FreeHGlobal(item);
 
-                Error.CheckStandard(Module1.scadSDK_ftrSaveToDTM(
-                                        Handle,
-                                        Surface,
-                                        2,
-                                        1));
+                SaveOrDefer();
             }
         }
 
@@ -81,11 +75,7 @@
                 Error.CheckStandard(Module1.scadSDK_ftrSetDescription(Handle, data));
                 Marshal.FreeHGlobal(item);
 
-                Error.CheckStandard(Module1.scadSDK_ftrSaveToDTM(
-                                        Handle,
-                                        Surface,
-                                        2,
-                                        1));
+                SaveOrDefer();
             }
         }
 
@@ -98,11 +88,7 @@
                 Error.CheckStandard(Module1.scadSDK_ftrSetParentName(Handle, data));
                 Marshal.FreeHGlobal(item);
 
-                Error.CheckStandard(Module1.scadSDK_ftrSaveToDTM(
-                                        Handle,
-                                        Surface,
-                                        2,
-                                        1));
+                SaveOrDefer();
             }
         }
 
@@ -114,11 +100,7 @@
                 int hr = Module1.scadSDK_ftrSetPointDensity(Handle, value);
                 Error.CheckStandard(hr);
 
-                Error.CheckStandard(Module1.scadSDK_ftrSaveToDTM(
-                                        Handle,
-                                        Surface,
-                                        2,
-                                        1));
+                SaveOrDefer();
             }
         }
 
@@ -137,11 +119,7 @@
                                     value ? 1 : 0);
                 Error.CheckStandard(hr);
 
-                Error.CheckStandard(Module1.scadSDK_ftrSaveToDTM(
-                                        Handle,
-                                        Surface,
-                                        2,
-                                        1));
+                SaveOrDefer();
             }
         }
         public FeaturePointCollection Points
@@ -222,9 +200,70 @@
         private void* Handle;
         private CIVdtmsrf* Surface;
         private FeaturePointCollection pointCollection;
-        /// <summary>
-        /// This is internal and performs the same save call that each property setter makes after
-        /// its change.
+        // The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Set by every property change and cleared once a save to the surface succeeds.
+        private bool savePending;
+
+        /// <summary>
+        /// True when a property was set on this feature and the change has not reached the surface,
+        /// either because an update is open or because the save failed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Delete and Dispose clear Handle, and then there is nothing left to save.
+                return savePending && Handle != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of property changes that are saved to the surface together by EndUpdate.
+        /// Calls may be nested, and each one needs its own EndUpdate. Changes that are still
+        /// unsaved when the feature is deleted or disposed are dropped.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call saves the feature
+        /// once if any property was set, and makes no save otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The update is closed before the save, so a save that throws does not leave it open.
+            updateDepth--;
+            if (updateDepth == 0 && HasUnsavedChanges)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Called by each property setter after its change. Saves at once, or leaves the save to
+        /// EndUpdate while an update is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            savePending = true;
+            if (updateDepth == 0)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// This is internal and saves the feature to the surface at once, even while an update is
+        /// open. The property setters and EndUpdate save through it.
         /// </summary>
         internal void Commit()
         {
@@ -233,6 +272,8 @@
                                     Surface,
                                     2,
                                     1));
+            // Reached only when the save succeeded, so a failed save stays pending.
+            savePending = false;
         }
     }
 }
